The date picker row builds its dialog twice, once per Android version range, with nearly identical constructor calls. Only the theme and the transparent window background really differ, so any change to the arguments has to be made in both places. The row also keeps the callback in a field just so a separate handler can read it later. Simplify this so the dialog is constructed in one place and no callback state lingers on the row. Each dialog should report to the callback it was opened with. Themes, background, initial date and the returned date must stay as they are.

CreatePickerView does two things that are harder to read than they need to be. It branches on the SDK level and constructs a DatePickerDialog in each branch, and it parks the callback in _callback so that OnDataSetChange can pick it up once the user confirms a date. Both are small, but together they spread one short operation over a field, two constructor calls and a handler.

The two constructor calls share the context, the handler, the year, the zero-based month and the day. The only argument that differs is the theme: DialogThemeMellatraFlatToolbar up to and including BuildVersionCodes.M, and DialogTheme above it. The older branch also sets a transparent window background. The month is the argument that worries me most, because the Month - 1 correction is written twice and a slip in one copy would only show on some Android versions.

I want the version comparison evaluated once into a local boolean, the theme chosen from it, a single construction, and then the background call guarded by the same boolean. Testing the SDK level a second time for the background would also work, but it would swap one duplication for another and let the theme and the background drift apart. A separate factory method for the dialog seems too much, since nothing else here would call it and the whole body stays short.

The field exists only because the handler is a separate method that has no access to the callback parameter. A lambda passed to the constructor can capture that parameter directly, which makes both _callback and OnDataSetChange unnecessary. Both are private, so no other class can depend on them. I keep the null-conditional Invoke, so a null callback is still tolerated when a date is set. The lambda binds to the constructor overload taking an event handler, the same one the method group uses today, because a lambda cannot convert to a listener interface.

There is one subtle difference in the capture. Today, if the method runs twice before the first dialog is answered, both dialogs report to whichever callback was stored last. With the capture, each dialog reports to the one it was opened with. The base class probably passes an equivalent callback every time, so users should see no difference, and the pairing is the more sensible one anyway. The row also stops holding on to the last callback after its dialog is gone.

Take 15 March 2024 on API level 23, which is M. The present code takes the first branch, passes 2024, 2 and 15 with the flat toolbar theme, and makes the window background transparent. The new code sets the boolean to true, picks the same theme, passes the same three numbers and makes the same background call. On API level 30 the present code takes the else branch with DialogTheme and leaves the background alone; the new code gets false, picks DialogTheme and skips the background call. If the user then picks 20 March, e.Date reaches the callback unchanged in both cases.

Comments need some care. The one in the method covers the month offset and the theme choice together, so I split it and put each half beside the code it explains. The remark that the callback writes into Value describes what the receiver does, and I keep it next to the lambda in shorter form. The class header speaks of a stored callback, which would become false, so it has to describe the callback that arrives together with the date. The constructors are untouched, which matters because many detail views create this row with a context and a label.

A test should pin the boundary: level 23 gets the flat toolbar theme and the transparent background, level 24 gets DialogTheme and no background call. It should also open the picker on a January date, where the month passed is 0, and on a December date, where it is 11, and confirm that the chosen date arrives at the supplied callback exactly once. Opening two dialogs with different callbacks and answering the first would cover the pairing.

@@ -1,7 +1,7 @@
 /*
  * A list row that opens a DatePickerDialog for the date given by ListDatePickerBase. The chosen
- * date is returned through the stored callback, and the row displays its value in the DateLong
- * format.
+ * date is returned through the callback that came with that date, and the row displays its value
+ * in the DateLong format.
  */
 using System;
 using Android.App;
@@ -14,8 +14,6 @@
 {
     public class ListDatePicker : ListDatePickerBase
     {
-        private Action<DateTime> _callback;
-
         public ListDatePicker(Context context, string labelText) : base(context, labelText)
         {
             Initialize();
@@ -48,26 +46,27 @@
 
         protected override void CreatePickerView(DateTime date, Action<DateTime> callback)
         {
-            _callback = callback;
-            DatePickerDialog datePickerDialog;
-            // Android counts months from zero, hence Month - 1. Up to API level M, one theme is
-            // used with a transparent window background; newer versions use DialogTheme.
-            if ((int) Build.VERSION.SdkInt <= (int)BuildVersionCodes.M)
+            // Up to API level M, one theme is used with a transparent window background; newer
+            // versions use DialogTheme.
+            var useFlatToolbarTheme = (int)Build.VERSION.SdkInt <= (int)BuildVersionCodes.M;
+            var themeResId = useFlatToolbarTheme
+                ? Resource.Style.DialogThemeMellatraFlatToolbar
+                : Resource.Style.DialogTheme;
+
+            // Android counts months from zero, hence Month - 1. The callback writes the chosen
+            // date into Value.
+            var datePickerDialog = new DatePickerDialog(
+                Context,
+                themeResId,
+                (sender, e) => callback?.Invoke(e.Date),
+                date.Year,
+                date.Month - 1,
+                date.Day);
+            if (useFlatToolbarTheme)
             {
-                datePickerDialog = new DatePickerDialog(Context, Resource.Style.DialogThemeMellatraFlatToolbar, OnDataSetChange, date.Year, date.Month - 1, date.Day);
                 datePickerDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
-            }
-            else
-            {
-                datePickerDialog = new DatePickerDialog(Context, Resource.Style.DialogTheme, OnDataSetChange, date.Year, date.Month - 1, date.Day);
             }
             datePickerDialog.Show();
         }
-
-        private void OnDataSetChange(object sender, DatePickerDialog.DateSetEventArgs e)
-        {
-            // Passes the dialog's chosen date to the callback, which writes it into Value.
-            _callback?.Invoke(e.Date);
-        }
     }
 }
